The 670 migration counts as applied as soon as Workplace has DBLanguageCode, yet that column is the first thing the migration creates. If a later step fails, for instance because a Workplace has an Id above 146, a database can be left half upgraded and is never picked up again. Make the migration count as applied only when all its work is done, and let a run that stopped partway be started again and finish the rest. Databases that already have DBLanguageCode must still be treated as done, and a clean first run must end with the same schema and data.

HasBeenApplied asks one question: does Workplace have DBLanguageCode? Up answers it at the very start, because AddLanguageCodeToWorkplace is its first call. Everything else, from the translation table to the delivery time update, happens after the database already looks finished. The marker therefore says that the migration has started, while its reader takes it to mean that the migration has ended.

There is a step that is meant to fail on some data. EnsureNoWorkplaceHasIdGreaterThan146 adds a check constraint, and its own comment says the statement fails if a row already has an Id above 146. It runs near the end of Up, with only RenameDigitalMenuByWorkplaceSettingsColumns and UpdateDeliveryTimeOfTakeOut behind it. So the failure comes after most of the schema is changed and before the last pieces are.

Take a database with a Workplace whose Id is 150. Under the present lines, DBLanguageCode is created, the ticket and customer columns follow, and then the constraint is refused. If those earlier statements persist, the next check finds DBLanguageCode and returns true. DigitalMenuByWorkplaceSettings keeps WorkplaceId and DigitalMenuId for good, although the rest of the program presumably expects WorkplaceGlobalId and DigitalMenuGlobalId.

Whether they persist depends on how the Migration base class runs Up, and that still has to be checked. If it wraps everything in one transaction, a failure undoes the marker too and the present order does no harm. I do not want the correctness of this class to hang on that, and with a transaction in place the new behaviour costs only a few existence checks.

The first half of the answer is to create DBLanguageCode last. HasBeenApplied then keeps its exact condition, but the condition means what it should. Nothing between the old and the new position seems to need that column: the constraint on Workplace only concerns Id, and the statements I touch never mention DBLanguageCode.

The other obvious route is to make HasBeenApplied test every column and table that Up produces. I reject it because it changes the verdict for databases that are already upgraded. A later migration may well rename or drop one of these columns, and then a healthy database would suddenly look as if it had never had this migration. Keeping the single marker means every database that has DBLanguageCode today is still treated as done. The price is that a database which already stopped halfway under the old order is not repaired either, and that would need its own treatment.

Moving the marker is not enough by itself. With the Id 150 row corrected, a second run would begin by creating TranslatableString again and fail, since the table is already there. So each schema step has to notice when its result already exists. For columns, ExistsColumn is already used in this class and gives the answer directly.

I want one small helper for added columns rather than some fifteen copies of the same condition. It takes the table, the column and the action that adds it, and calls the action only when the column is missing. Passing an action instead of the default value matters: the defaults here are a string, a number, a bool and CustomerDocumentIdType.Other, and keeping each AddNotNullColumn call with its literal argument means I need no assumption about the type of that last parameter. The lambda parameters are called t and c because two of the calls sit inside lambdas that already have a parameter named table.

The guard must cover the column and never the backfill next to it. A run can stop after CashDiscountRate is added to Ticket and before its values are computed. If the whole method were skipped because the column exists, those tickets would keep the rate 0. So the updates run every time. For a ticket of Type 1 with CashDiscount 10 and Net 90, the first run gives 10 / 100 = 0.1, and a repeated run reads the same two amounts and gives 0.1 again, because the rate is never an input to itself.

The two backfills that write a fixed value deserve a little more care. CustomerCountryCode is set to 'ES' wherever a customer is linked, and AllowCustomNoteInDigitalMenu is set to 0 for products of Type 'P'. On a fresh nullable column every row is null, so restricting both updates to null rows changes nothing on a first run. On a resumed run, an invoice that somehow already holds 'FR' keeps it, where the unrestricted statement would turn it into 'ES'. Rows without a customer and products of other types still stay null.

Renames need the guard on the right name. I check for the new column name and rename when it is absent. Checking for the old name would also work for a resumed run, but it would silently pass over a table that has neither name, whereas today the rename is attempted and presumably fails loudly. The two columns are checked separately, so a stop between WorkplaceGlobalId and DigitalMenuGlobalId is picked up at the second one.

Tables and the constraint are not columns, so ExistsColumn does not fit them. This class already sends SQL Server statements through ExecuteNonQuery, and object_id can test for a table or a check constraint inside the same statement. For the table rename that means calling sp_rename there in place of RenameTable, which probably does the same thing underneath; that is worth confirming in the context implementation. As with the columns, the test is on the new name, so a missing DigitalMenuItemExtraInfo still produces an error. UpdateDeliveryTimeOfTakeOut keeps its place before the marker, and by its name it is a data update that can probably be repeated.

The constraint itself stays as strict as it is. A database with a Workplace Id of 150 still fails at that step, and it should. The difference is what follows: HasBeenApplied returns false, Up runs again, earlier steps find their results in place, and once the row is dealt with the constraint, the column renames and the delivery times go through and DBLanguageCode appears. The comments that describe DBLanguageCode as the first column have to say last, and they should state why, so that nobody appends a new step after it.

A test should run against a real SQL Server database, since much of this lives in T-SQL. One case puts in a Workplace with Id 150, expects the failure, expects HasBeenApplied to be false, corrects the row, runs again and compares the schema with that of a clean run. A second adds CashDiscountRate to Ticket beforehand and expects the Type 1 ticket to end at 0.1, which pins down that backfills are not skipped with their column. A third renames only WorkplaceId in advance and expects DigitalMenuId to be renamed by the run. A last one has only DBLanguageCode present and expects the migration to count as applied.

@@ -2,8 +2,9 @@
  * Schema migration that adds workplace language, a translation table, cash-discount rates,
  * discount-authorization fields, customer country codes and digital-menu options, and backfills
  * several of them. HasBeenApplied treats the migration as done once Workplace has DBLanguageCode,
- * the column Up creates first. Up then runs its private steps in a fixed sequence, each a direct
- * schema or update call on the same IDBContext.
+ * the column Up creates last. Up runs its private steps in a fixed sequence on the same IDBContext.
+ * Each schema step is skipped when its result is already there and each update can be repeated, so
+ * a run that stopped partway can be started again and completes the remaining steps.
  */
 using System;
 using CALVILIO.Common.Extensions;
@@ -15,13 +16,13 @@
     {
         protected override bool HasBeenApplied(IDBContext db)
         {
-            // Only checks the column added by the first step of Up.
+            // The column is added by the last step of Up, so it is only there once every other
+            // step has been completed.
             return db.ExistsColumn("Workplace", "DBLanguageCode");
         }
 
         protected override void Up(IDBContext db)
         {
-            AddLanguageCodeToWorkplace(db);
             AddTranslatableStringTable(db);
             AddCashDiscountRateToTicket(db);
             AddCustomNotesInDigitalMenu(db);
@@ -31,6 +32,9 @@
             EnsureNoWorkplaceHasIdGreaterThan146(db);
             RenameDigitalMenuByWorkplaceSettingsColumns(db);
             UpdateDeliveryTimeOfTakeOut(db);
+            // Must stay the last step: HasBeenApplied takes this column as the sign that all the
+            // steps above are done.
+            AddLanguageCodeToWorkplace(db);
         }
 
         private void UpdateDeliveryTimeOfTakeOut(IDBContext db)
@@ -43,46 +47,63 @@
 
         private void RenameDigitalMenuByWorkplaceSettingsColumns(IDBContext db)
         {
-            db.RenameColumn("DigitalMenuByWorkplaceSettings", "WorkplaceId", "WorkplaceGlobalId");
-            db.RenameColumn("DigitalMenuByWorkplaceSettings", "DigitalMenuId", "DigitalMenuGlobalId");
+            RenameColumnIfPending(db, "DigitalMenuByWorkplaceSettings", "WorkplaceId", "WorkplaceGlobalId");
+            RenameColumnIfPending(db, "DigitalMenuByWorkplaceSettings", "DigitalMenuId", "DigitalMenuGlobalId");
+        }
+
+        private void RenameColumnIfPending(IDBContext db, string table, string oldName, string newName)
+        {
+            // Looks for the new name instead of the old one, so that the rename is still attempted
+            // on a table that has neither of them.
+            if (!db.ExistsColumn(table, newName))
+            {
+                db.RenameColumn(table, oldName, newName);
+            }
         }
 
         private void EnsureNoWorkplaceHasIdGreaterThan146(IDBContext db)
         {
             // SQL Server checks existing rows when a check constraint is added this way, so the
             // statement fails if any Workplace row already has an Id above 146.
-            db.ExecuteNonQuery("alter table Workplace add constraint CK_WORKPLACE_ID check (Id <= 146)");
+            db.ExecuteNonQuery(
+                "if object_id('CK_WORKPLACE_ID', 'C') is null " +
+                "alter table Workplace add constraint CK_WORKPLACE_ID check (Id <= 146)");
         }
 
         private void AddCountryCodeToCustomer(IDBContext db)
         {
             // The last argument is the default passed for the new non-null column, here 'ES' for
             // country and CustomerDocumentIdType.Other for document type.
-            db.AddNotNullColumn("Customer", "CountryCode", "nvarchar(10)", "ES");
-            db.AddNotNullColumn("Customer", "DocumentIdType", "int", CustomerDocumentIdType.Other);
+            IfColumnIsMissing(db, "Customer", "CountryCode", (t, c) => db.AddNotNullColumn(t, c, "nvarchar(10)", "ES"));
+            IfColumnIsMissing(db, "Customer", "DocumentIdType", (t, c) => db.AddNotNullColumn(t, c, "int", CustomerDocumentIdType.Other));
             new[] { "DeliveryNote", "SalesOrder" }.Each(table =>
             {
-                db.AddNotNullColumn(table, "CustomerCountryCode", "nvarchar(10)", "ES");
+                IfColumnIsMissing(db, table, "CustomerCountryCode", (t, c) => db.AddNotNullColumn(t, c, "nvarchar(10)", "ES"));
             });
             // In these tables the column stays nullable and gets 'ES' only where a customer is
             // linked, so rows without a customer keep null.
             new[] { "Invoice", "Ticket", "Appointment" }.Each(table =>
             {
-                db.AddNullColumn(table, "CustomerCountryCode", "nvarchar(10)");
+                IfColumnIsMissing(db, table, "CustomerCountryCode", (t, c) => db.AddNullColumn(t, c, "nvarchar(10)"));
                 // The table name comes from the fixed array above and is bracketed because
-                // Appointment, Invoice and Ticket are built into the same statement.
-                db.ExecuteNonQuery("update [" + table + "] set CustomerCountryCode = 'ES' where CustomerId is not null");
+                // Appointment, Invoice and Ticket are built into the same statement. Only null
+                // codes are filled, so a repeated run keeps the codes that are already there.
+                db.ExecuteNonQuery(
+                    "update [" + table + "] set CustomerCountryCode = 'ES' " +
+                    "where CustomerId is not null and CustomerCountryCode is null");
             });
         }
 
         private void AddAskForTableCompanionsToSmartMenuOrderSettings(IDBContext db)
         {
-            db.AddNotNullColumn("SmartMenuOrderSettings", "AskForTableCompanions", "bit", false);
+            IfColumnIsMissing(db, "SmartMenuOrderSettings", "AskForTableCompanions", (t, c) => db.AddNotNullColumn(t, c, "bit", false));
         }
 
         private void AddCashDiscountRateToTicket(IDBContext db)
         {
-            db.AddNotNullColumn("Ticket", "CashDiscountRate", "decimal(12,6)", 0);
+            // The updates run even if the columns exist, because an earlier run may have stopped
+            // between the two. They never read the rate, so repeating them gives the same values.
+            IfColumnIsMissing(db, "Ticket", "CashDiscountRate", (t, c) => db.AddNotNullColumn(t, c, "decimal(12,6)", 0));
             // The rate is the discount's share of the pre-discount amount: Type 1 uses Net, e.g.
             // CashDiscount 10 and Net 90 give 10 / 100 = 0.1. IIF returns 0 when the sum is zero
             // to avoid dividing by zero.
@@ -90,7 +111,7 @@
             // Type 0 uses Gross instead of Net; tickets of any other type keep the rate 0 from the
             // column default.
             db.ExecuteNonQuery("update Ticket set CashDiscountRate = IIF(CashDiscount + Gross = 0, 0, CashDiscount / (Gross + CashDiscount)) where [Type] = 0");
-            db.AddNotNullColumn("TicketLine", "CashDiscountRate", "decimal(12,6)", 0);
+            IfColumnIsMissing(db, "TicketLine", "CashDiscountRate", (t, c) => db.AddNotNullColumn(t, c, "decimal(12,6)", 0));
             // Lines use TotalAmount the same way, for every line regardless of ticket type.
             db.ExecuteNonQuery("update TicketLine set CashDiscountRate = IIF(CashDiscount + TotalAmount = 0, 0, CashDiscount / (TotalAmount + CashDiscount))");
         }
@@ -104,21 +125,21 @@
 
         private void AddAuthorizationToTicketLine(IDBContext db)
         {
-            db.AddNullColumn("TicketLine", "DiscountAuthorizerId", "int");
-            db.AddNullColumn("TicketLine", "DiscountAuthorizationCode", "nvarchar(20)");
+            IfColumnIsMissing(db, "TicketLine", "DiscountAuthorizerId", (t, c) => db.AddNullColumn(t, c, "int"));
+            IfColumnIsMissing(db, "TicketLine", "DiscountAuthorizationCode", (t, c) => db.AddNullColumn(t, c, "nvarchar(20)"));
         }
 
         private void AddAuthorizationToTicket(IDBContext db)
         {
-            db.AddNullColumn("Ticket", "DiscountAuthorizerId", "int");
-            db.AddNullColumn("Ticket", "DiscountAuthorizationCode", "nvarchar(20)");
+            IfColumnIsMissing(db, "Ticket", "DiscountAuthorizerId", (t, c) => db.AddNullColumn(t, c, "int"));
+            IfColumnIsMissing(db, "Ticket", "DiscountAuthorizationCode", (t, c) => db.AddNullColumn(t, c, "nvarchar(20)"));
         }
 
         private void AddAuthorizationToNamedDiscount(IDBContext db)
         {
-            db.AddNotNullColumn("NamedDiscount", "PrintAuthorizationDocument", "bit", false);
-            db.AddNotNullColumn("NamedDiscount", "RequiresAuthorization", "bit", false);
-            db.AddNotNullColumn("NamedDiscount", "RequiresAuthorizerAuthentication", "bit", false);
+            IfColumnIsMissing(db, "NamedDiscount", "PrintAuthorizationDocument", (t, c) => db.AddNotNullColumn(t, c, "bit", false));
+            IfColumnIsMissing(db, "NamedDiscount", "RequiresAuthorization", (t, c) => db.AddNotNullColumn(t, c, "bit", false));
+            IfColumnIsMissing(db, "NamedDiscount", "RequiresAuthorizerAuthentication", (t, c) => db.AddNotNullColumn(t, c, "bit", false));
         }
 
         private void AddCustomNotesInDigitalMenu(IDBContext db)
@@ -129,21 +150,38 @@
 
         private void AddCustomNoteInDigitalMenuToProduct(IDBContext db)
         {
-            db.AddNullColumn("Product", "AllowCustomNoteInDigitalMenu", "bit");
+            IfColumnIsMissing(db, "Product", "AllowCustomNoteInDigitalMenu", (t, c) => db.AddNullColumn(t, c, "bit"));
             // Only products of Type 'P' get 0; products of other types keep null in this nullable
-            // column.
-            db.ExecuteNonQuery("update Product set AllowCustomNoteInDigitalMenu = 0 where [Type] = 'P'");
+            // column. A value that is already set is kept when the step is repeated.
+            db.ExecuteNonQuery(
+                "update Product set AllowCustomNoteInDigitalMenu = 0 " +
+                "where [Type] = 'P' and AllowCustomNoteInDigitalMenu is null");
         }
 
         private void RenameDigitalMenuItemExtraInfoToDigitalMenuItemTextualInfo(IDBContext db)
         {
-            db.RenameTable("DigitalMenuItemExtraInfo", "DigitalMenuItemTextualInfo");
+            // Tests the new name, so that the rename still fails if neither table exists.
+            db.ExecuteNonQuery(
+                "if object_id('DigitalMenuItemTextualInfo', 'U') is null " +
+                "exec sp_rename 'DigitalMenuItemExtraInfo', 'DigitalMenuItemTextualInfo'");
         }
 
         private void AddTranslatableStringTable(IDBContext db)
         {
             // The composite key allows one translation per Key and LanguageCode pair.
-            db.ExecuteNonQuery("create table TranslatableString([Key] nvarchar(250), LanguageCode nvarchar(100), Translation nvarchar(MAX), primary key([Key], LanguageCode))");
+            db.ExecuteNonQuery(
+                "if object_id('TranslatableString', 'U') is null " +
+                "create table TranslatableString([Key] nvarchar(250), LanguageCode nvarchar(100), Translation nvarchar(MAX), primary key([Key], LanguageCode))");
+        }
+
+        private void IfColumnIsMissing(IDBContext db, string table, string column, Action<string, string> addColumn)
+        {
+            // Covers only the creation of the column; updates that fill it are left to the caller
+            // and must run in any case.
+            if (!db.ExistsColumn(table, column))
+            {
+                addColumn(table, column);
+            }
         }
 
         private void AddLanguageCodeToWorkplace(IDBContext db)
